The injector selection page breaks when the stored injector choice does not match the injectors the system has: opening the page throws, and validation can fail the same way. When several injectors exist and none is chosen, the page accepts that silently, in the wizard as well as the editor. The page should open regardless, with nothing selected if the stored choice has no match, and refuse to validate with a text saying what is wrong and what to do. A lone injector with no stored choice may still be left unselected. Leaving without a selection must not overwrite the stored choice.

The page copies the injector names into a list box and treats the list index as the injector index. On entry it reads SelectedInjectorIndex from the device collection, keeps it in m_InitialSelectedInjectorIndex and assigns it straight to the list box. The comment above that assignment already says that a ListBox throws when given an index beyond its item count, yet nothing makes sure the stored index is within that count.

Take a stored index of 3 and a system with two injectors. The field becomes 3, then the assignment to SelectedIndex throws an ArgumentOutOfRangeException, because only 0 and 1 are valid besides -1. The user gets a framework exception instead of a page on which the choice could be repaired. Such a mismatch is probably reachable when a method made for one system configuration is opened on another with fewer injectors.

The trouble does not have to end there. If the host survives the exception, the field holds 3 while the list box has no selection, so its index is -1. In editor mode, validation compares 3 with -1, sees a change and asks the collection for element -1 to build its warning text. That lookup probably throws too, so the second failure hides the first. If the page is left after all, the leave handler writes -1 over the stored 3.

The second weakness is quieter. With three injectors and a stored index of -1, the page opens with nothing selected. In the wizard, validation does nothing at all, because its whole body sits behind the check for EditMode.Editor. In the editor, -1 equals -1, so it also passes. The leave handler then stores -1 and the user moves on without hearing that a choice is missing.

Both cases have the same root: the page never asks whether the index it holds names an injector in the list. I want that question answered in one place, so I add IsListedInjector, which accepts an index from 0 up to but not including the item count. The entry handler uses it to decide what to show, and a second helper, GetSelectionError, uses it to decide what to say.

On entry I keep the raw stored value in m_InitialSelectedInjectorIndex and only change what the list box receives. With 3 and two injectors the field stays 3 and the list box gets -1. Normalising the field as well would be tempting, but then validation could no longer distinguish a stored choice that has gone missing from one that was never made, and those two deserve different texts. The field's comment has to change, because it currently says the value is the index shown on entry.

I also decide against quietly picking the first injector when the stored one is missing. That would open the page cleanly, but it would turn a broken reference into a decision nobody made, and in the wizard there is no change warning to reveal it. An empty selection with an explanation on validation leaves the decision with the user.

GetSelectionError returns null when the selection is acceptable and a finished sentence otherwise. For the stored 3 with two injectors it reports injector number 4, since users count from one, and says that two are available. For -1 with three injectors it says that none is selected and asks for one of the three. Both texts are passed to e.Fail, which already takes the text for a failed validation. The cancelled warning keeps its empty text, because there the message box has already spoken.

This check has to run before the editor check, so that it holds in both modes. The editor's change warning remains for real changes only: it now also requires that something is selected, which keeps the collection from ever being indexed with -1. If the user repairs the stored 3 by picking the first entry in the editor, 3 differs from 0 and the familiar warning still appears, which is right because the method really does change.

Two situations must not be refused. Before the page has been entered the list is empty, and a validation call at that point should pass as it does now, so an empty list gives no error. A lone injector with nothing stored is the other one: leaving it unselected is probably a legitimate state for a method that does not use it, and a single-selection list gives the user no easy way back once it is clicked. A lone injector with a stored index of 1 or more is still reported, because that reference is wrong whatever the user intends.

On leave, I skip the write when nothing is selected. For a stored -1 the value is the same as before. For a stored 3 the old value survives if the user goes back without choosing, so the mismatch can still be explained on the next visit. Any actual selection is stored exactly as it is today. I assume that nothing depends on the setter being called with -1 merely for its side effects; that still has to be checked in the collection.

The texts become constants in the class. The existing warning comes from Resources, and that is the better long-term home if the plug-in is translated, but moving them there is a separate step that touches the resource file. I phrase the second text as a number of injectors available so that it reads properly for one as well as for several. The page is created by the plug-in through its parameterless constructor and handed to CreatePage, and neither that constructor nor the interface changes.

One point about the host remains open: whether it can validate a page that has been visited once and then hidden. If it does, a list still filled from the earlier visit with no selection would now fail where it passed before. Hosts probably validate only the page being shown, but this is worth confirming by hand in the wizard by going back and changing the devices.

Tests should pin the pairs of stored index and injector count. Stored 1 of 3 shows the second entry and validates without a question. Stored 3 of 2 opens with no selection, fails with the number 4 in the text, and leaves 3 stored. Stored -1 of 3 fails in both wizard and editor, while stored -1 of 1 passes. Finally, choosing a different injector in the editor must still raise the warning, and cancelling it must still fail with the empty text.

@@ -15,15 +15,34 @@
 	public partial class InjectorSelectionPage : UserControl, IInitPage {
 		#region --- Members ---
 
+		/// <summary>
+		/// Index that stands for "no injector selected", as used by the list box.
+		/// </summary>
+		private const int NoInjectorIndex = -1;
+
+		/// <summary>
+		/// Validation text for a missing choice. {0} is the number of injectors in the list.
+		/// </summary>
+		private const string NoInjectorSelectedMessage =
+			"No injector is selected. Select one of the {0} injectors in the list.";
+
+		/// <summary>
+		/// Validation text for a stored choice that matches no injector. {0} is the stored
+		/// position counted from 1, {1} is the number of injectors in the list.
+		/// </summary>
+		private const string StoredInjectorMissingMessage =
+			"The stored injector (number {0}) does not exist in this system. Number of injectors available: {1}. Select an injector from the list.";
+
 		private IPage m_Page;
 
 		private IInjectorDeviceCollection m_InjectorDevices;
 
 		/// <summary>
-		/// -1 until the page is first entered. It then holds the index shown on entry, so
-		/// validation can tell whether the user changed the choice.
-		/// </summary>
-		int m_InitialSelectedInjectorIndex = -1;
+		/// NoInjectorIndex until the page is first entered. It then holds the index stored at
+		/// that time, so validation can tell whether the user changed the choice. The stored
+		/// index may match no injector; the list box then shows no selection.
+		/// </summary>
+		int m_InitialSelectedInjectorIndex = NoInjectorIndex;
 
 		#endregion //--- Members ---
 
@@ -62,6 +81,37 @@
 			// hide the page for now
 			//
 			m_Page.Visible = false;
+		}
+
+		/// <summary>
+		/// Tells whether the index belongs to an injector in the list box.
+		/// </summary>
+		private bool IsListedInjector(int injectorIndex) {
+			return injectorIndex >= 0 && injectorIndex < m_ListBoxInjectors.Items.Count;
+		}
+
+		/// <summary>
+		/// Explains why the current selection cannot be accepted.
+		/// Returns null if the selection is acceptable.
+		/// </summary>
+		private string GetSelectionError() {
+			int injectorCount = m_ListBoxInjectors.Items.Count;
+
+			// The list is empty until the page is first entered; there is nothing to choose yet.
+			if (injectorCount == 0 || IsListedInjector(m_ListBoxInjectors.SelectedIndex)) {
+				return null;
+			}
+
+			if (m_InitialSelectedInjectorIndex >= injectorCount) {
+				return string.Format(StoredInjectorMissingMessage, m_InitialSelectedInjectorIndex + 1, injectorCount);
+			}
+
+			// A lone injector may stay unselected, only several injectors demand a choice.
+			if (injectorCount == 1) {
+				return null;
+			}
+
+			return string.Format(NoInjectorSelectedMessage, injectorCount);
 		}
 
 		private void InjectorDevices_OnApplyInjectorSelection(object sender, InjectorSelectionChangeArgs e) {
@@ -87,13 +137,23 @@
 		}
 
 		/// <summary>
-		/// Handles the PageValidationEvent.
+		/// Handles the PageValidationEvent. Rejects a missing choice in every mode and asks
+		/// for confirmation of a changed choice in the editor.
 		/// </summary>
 		private void Component_PageValidationEvent(object sender, PageValidationArgs e) {
+			string selectionError = GetSelectionError();
+			if (selectionError != null) {
+				e.Fail(selectionError);
+				return;
+			}
+
+			int selectedIndex = m_ListBoxInjectors.SelectedIndex;
+
 			if (m_Page.Component.EditMethod.Mode == EditMode.Editor) {
-				if (m_InitialSelectedInjectorIndex != m_ListBoxInjectors.SelectedIndex) {
+				// Without a selection there is no injector to name in the warning.
+				if (selectedIndex != NoInjectorIndex && m_InitialSelectedInjectorIndex != selectedIndex) {
 					// warn the user
-					string message = string.Format(Resources.InjectorSelectionChangedHint, m_InjectorDevices[m_ListBoxInjectors.SelectedIndex].Symbol.Name);
+					string message = string.Format(Resources.InjectorSelectionChangedHint, m_InjectorDevices[selectedIndex].Symbol.Name);
 
 					if (MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel) {
 						// Cancel fails validation. The text is empty because the warning box has
@@ -108,11 +168,18 @@
 		/// Handles the framework PageLeaveEvent for this page.
 		/// </summary>
 		private void Component_PageLeaveEvent(object sender, PageLeaveArgs e) {
-			((IInjectorDeviceCollectionExtensions)m_InjectorDevices).SelectedInjectorIndex = m_ListBoxInjectors.SelectedIndex;
+			int selectedIndex = m_ListBoxInjectors.SelectedIndex;
+
+			// Without a selection the stored index stays as it is, even if it matches no injector,
+			// so that the next visit can still explain the problem.
+			if (selectedIndex != NoInjectorIndex) {
+				((IInjectorDeviceCollectionExtensions)m_InjectorDevices).SelectedInjectorIndex = selectedIndex;
+			}
 		}
 
 		/// <summary>
 		/// Handles the framework PageEnterEvent for this page.
+		/// A stored choice that matches no injector is shown as no selection.
 		/// </summary>
 		private void Component_PageEnterEvent(object sender, PageEnterArgs e) {
 			//
@@ -127,9 +194,12 @@
 			}
 
 			m_InitialSelectedInjectorIndex = ((IInjectorDeviceCollectionExtensions)m_InjectorDevices).SelectedInjectorIndex;
-			// This must follow filling the list, because a ListBox throws when given an index
-			// beyond its item count.
-			m_ListBoxInjectors.SelectedIndex = m_InitialSelectedInjectorIndex;
+			// This must follow filling the list, because the check relies on the item count.
+			// A ListBox throws when given an index beyond that count, so such an index is not
+			// passed on; validation explains it to the user.
+			m_ListBoxInjectors.SelectedIndex = IsListedInjector(m_InitialSelectedInjectorIndex)
+				? m_InitialSelectedInjectorIndex
+				: NoInjectorIndex;
 		}
 
 		#endregion //--- Methods ---
